VisuEtat's command line is purely positional. To set the window title, the report, data file, export file and open flag must all come first. A report with no data file cannot be given a title, and an export cannot be opened without spelling every earlier value. A stray argument such as "/ouvrir" is silently taken as a file name.

The program should accept named options /etat:, /donnees:, /export:, /ouvrir and /titre:, alone or mixed with the existing positional arguments, plus /? for a short help. Current positional calls must keep working exactly as before. An unknown option or a missing value should produce a clear message instead of a confusing failure. Since arguments starting with "/" become options, a positional path starting with "/" is no longer accepted.

Today Main reads its arguments purely by position. args[0] goes to rptFile, args[1] to xmlFile, args[2] to expFile, args[3] to viewFile and args[4] to appTitle. Each is guarded by an args.Length test. The comment above that block admits the main drawback: setting the window title needs all four earlier arguments. There is no way to skip one. Someone who wants a viewer with its own title over a report they will pick interactively has no usable command line at all.

The failure is quiet and sometimes harsh. Take the arguments "a.rpt" and "/titre:Ventes". Under the current reading, rptFile becomes "a.rpt" and xmlFile becomes "/titre:Ventes". Automatic mode does not start, because expFile is empty. The constructor then loads the report. If the report has tables, it sees a non-empty xmlFile, skips the data dialog and calls ReadXml on a path that does not exist. The catch there only handles XmlException, so a missing file is not a case it deals with. Nothing tells the user that the second argument was meant as a title.

A second example shows the cost of the open flag. With "r.rpt", "d.xml", "e.pdf", "/ouvrir", the current code exports the PDF and sets viewFile to "/ouvrir". The test viewFile == "1" fails, so the viewer window opens instead of the exported file. Under the new reading, "/ouvrir" with no value means "1". The export runs, Process.Start opens e.pdf, and Main returns without opening the form.

I want named options that sit alongside the positional ones rather than replacing them. Tests already call Main through reflection with plain positional arrays, and scripts probably do the same. So every argument that does not start with "/" must land exactly where it does today. I therefore count only non-option arguments when assigning positions. A positional argument beyond the fifth is ignored, as it is now. The one visible change for positional use is an argument starting with "/". It used to be taken as a value and is now read as an option. On Windows a report, data or export path does not normally start with a slash, and a title rarely does. I still call this out in the task because it is a real difference.

The option names follow the positional order and the French wording of the interface: etat, donnees, export, ouvrir and titre. I keep them in a static array in exactly that order. The index of a name in the array is then the position it stands for. A single helper, SetArgument, assigns a value by index for both positional and named arguments. This keeps the mapping between the five static fields and their meaning in one place. Main, the constructor and the refresh handler go on reading rptFile, xmlFile, expFile, viewFile and appTitle unchanged, so none of their logic needs to move.

An option is split at its first colon. That detail matters, because values are usually Windows paths. "/etat:C:\rapports\ventes.rpt" must give the name "etat" and the value "C:\rapports\ventes.rpt", not stop at the drive letter. Names are compared after ToLowerInvariant, so "/Titre:" and "/TITRE:" behave alike. Values keep their case.

I considered a switch statement with one case per option. The array lookup is shorter and cannot drift out of step with SetArgument. The only special cases are "?" and the valueless form of "ouvrir". I also considered letting an option always override a positional argument whatever the order. Processing arguments in order, with the later one winning, is simpler to explain and to implement. I state that rule in the help text and in the comment in ParseArguments so nobody has to guess.

Errors need a channel. This is a WinForms program launched from shortcuts or other applications, so there may be no console. The existing code already reports bad data files with MessageBox.Show. For an unknown option such as "/format:pdf", an empty value such as "/etat:", or a bare "/etat", I show the message followed by the usage text with an error icon. ParseArguments then returns false and Main returns. For "/?" I show the usage text with an information icon and also stop. Going on to open the viewer after a help request would be surprising.

The ouvrir option keeps the existing meaning of viewFile. Without a value it sets "1". With a value it stores the value as given. So "/ouvrir:1" opens the exported file and "/ouvrir:0" does not, matching the exact comparison with "1" that Main already makes. I leave that comparison alone. Loosening it to accept "oui" or "true" would change behaviour for existing positional calls that pass something other than "1" in the fourth place.

The automatic-mode condition is untouched. It still needs rptFile, xmlFile and expFile to be non-empty, and it no longer matters whether they came by position or by name. The constructor still asks with its file dialogs only for values that are still empty. "/titre:Ventes" alone now gives a report dialog, perhaps a data dialog, and a window titled "Ventes". The static field doc comment about Main setting these values before the form is built stays true.

Two comments become wrong and must be mended. The one at the top of Main says that arguments are positional and that the title needs all four earlier ones. The one before the viewFile check says the program ends only when "the fourth argument is exactly "1"". The second now has to say that viewFile is exactly "1", whether it came from the fourth positional argument, from /ouvrir or from /ouvrir:1.

Tests should pin down several things. The existing positional arrays must still fill the five fields exactly as before, including arrays shorter than five and longer than five. A mixed array such as "a.rpt", "/titre:Ventes" must give rptFile "a.rpt", an empty xmlFile and appTitle "Ventes". "/etat:C:\x\y.rpt" must keep the drive letter in the value. A bare "/ouvrir" must give viewFile "1", and "/ouvrir:0" must give "0". For order, "a.rpt" then "/etat:b.rpt" must end with "b.rpt", and the reverse order with "a.rpt". The error and help paths show a message box. A test for them would drive ParseArguments through reflection and needs some way to dismiss the box, so those tests may be better kept for manual checking.

The change touches four regions. The static fields gain the ordered name array and the help text. ParseArguments comes in a region before the constructor, like the refresh handler. SetArgument and ShowUsage sit just before Main, together with Main's new argument handling and its corrected comment. The comment before the final viewFile check gets its wording fixed.

@@ -24,6 +24,26 @@
 		public static string viewFile = "";
 		public static string appTitle = "";
 
+		/// <summary>
+		/// Noms des options de la ligne de commande, dans l'ordre des arguments positionnels
+		/// </summary>
+		private static readonly string[] optionNames = { "etat", "donnees", "export", "ouvrir", "titre" };
+
+		/// <summary>
+		/// Aide affichée par l'option /? ou lorsqu'un argument n'est pas reconnu
+		/// </summary>
+		private const string usageText =
+			"Utilisation : VisuEtat [etat [donnees [export [ouvrir [titre]]]]] [options]\n\n" +
+			"Options :\n" +
+			"  /etat:fichier\tfichier d'état (*.rpt)\n" +
+			"  /donnees:fichier\tfichier de données (*.xml)\n" +
+			"  /export:fichier\tfichier exporté (pdf, xls, rtf, doc, htm)\n" +
+			"  /ouvrir\touvre le fichier exporté au lieu d'afficher l'état (/ouvrir:1)\n" +
+			"  /titre:texte\ttitre de la fenêtre\n" +
+			"  /?\taffiche cette aide\n\n" +
+			"Une option peut remplacer n'importe quel argument positionnel.\n" +
+			"Si une valeur est donnée deux fois, la dernière l'emporte.";
+
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer;
 		private System.ComponentModel.Container components = null;
 		#region private void crystalReportViewer_ReportRefresh(object sender, System.EventArgs e)
@@ -56,6 +76,69 @@
 				shownDoc.Close();
 			}
 			return;
+		}
+		#endregion
+
+		#region private static bool ParseArguments(string[] args)
+		/// <summary>
+		/// Lecture des arguments de la ligne de commande
+		/// </summary>
+		/// <param name="args">Arguments passés au programme</param>
+		/// <returns>false si le programme doit s'arrêter (aide demandée ou argument invalide)</returns>
+		private static bool ParseArguments(string[] args)
+		{
+			// An argument starting with "/" is a named option; any other argument is positional.
+			// Positional arguments fill the report, data, export, open and title values in that
+			// order, counting only the positional ones, and any beyond the fifth are ignored. An
+			// option sets its value wherever it stands. When a value is given twice, the later
+			// argument wins.
+			int position = 0;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("/", StringComparison.Ordinal))
+				{
+					SetArgument(position, arg);
+					position++;
+					continue;
+				}
+
+				// The name ends at the first colon, so a value may itself hold a drive letter.
+				string name = arg.Substring(1);
+				string value = null;
+				int colon = name.IndexOf(':');
+				if (colon >= 0)
+				{
+					value = name.Substring(colon + 1);
+					name = name.Substring(0, colon);
+				}
+
+				string key = name.ToLowerInvariant();
+				if (key == "?")
+				{
+					ShowUsage(null);
+					return false;
+				}
+
+				int index = Array.IndexOf(optionNames, key);
+				if (index < 0)
+				{
+					ShowUsage("Option inconnue : " + arg);
+					return false;
+				}
+
+				// Sans valeur, /ouvrir demande l'ouverture du fichier exporté ; les autres
+				// options doivent avoir une valeur.
+				if (value == null && key == "ouvrir")
+					value = "1";
+				if (value == null || value == "")
+				{
+					ShowUsage("L'option /" + key + " demande une valeur.");
+					return false;
+				}
+
+				SetArgument(index, value);
+			}
+			return true;
 		}
 		#endregion
 
@@ -182,23 +265,47 @@
 		#endregion
 
 		/// <summary>
+		/// Affectation d'une valeur selon sa position (0 : état, 1 : données, 2 : export,
+		/// 3 : ouverture, 4 : titre). Une position au-delà est ignorée.
+		/// </summary>
+		private static void SetArgument(int index, string value)
+		{
+			if (index == 0)
+				rptFile = value;
+			else if (index == 1)
+				xmlFile = value;
+			else if (index == 2)
+				expFile = value;
+			else if (index == 3)
+				viewFile = value;
+			else if (index == 4)
+				appTitle = value;
+		}
+
+		/// <summary>
+		/// Affichage de l'aide, précédée du message d'erreur s'il y en a un
+		/// </summary>
+		private static void ShowUsage(string error)
+		{
+			if (error == null)
+				System.Windows.Forms.MessageBox.Show(usageText, "Visualisation d'un état",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			else
+				System.Windows.Forms.MessageBox.Show(error + "\n\n" + usageText, "Visualisation d'un état",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Arguments are positional. To set the window title (fifth argument), all four earlier
-			// arguments must be given.
-			if (args.Length > 0)
-				rptFile = args[0];
-			if (args.Length > 1)
-				xmlFile = args[1];
-			if (args.Length > 2)
-				expFile = args[2];
-			if (args.Length > 3)
-				viewFile = args[3];
-			if (args.Length > 4)
-				appTitle = args[4];
+			// Arguments may be positional, named (/etat:, /donnees:, /export:, /ouvrir, /titre:)
+			// or both, so any value can be given without the ones before it. The program stops
+			// here after showing the help or an error about an argument.
+			if (!ParseArguments(args))
+				return;
 
 			// Mode automatique
 			if (rptFile != "" && xmlFile != "" && expFile != "")
@@ -238,9 +345,10 @@
 						expFile = "";
 					cDoc.Close();
 
-					// The program ends here only when the export ran and the fourth argument is
-					// exactly "1", and above when the data file is not XML. In every other case,
-					// including a completed export, it goes on to open the viewer window.
+					// The program ends here only when the export ran and viewFile is exactly "1"
+					// (fourth positional argument "1", /ouvrir or /ouvrir:1), and above when the
+					// data file is not XML. In every other case, including a completed export, it
+					// goes on to open the viewer window.
 					if (expFile != "" && viewFile == "1")
 					{
 						// Ouverture du fichier exporté avec l'application associée
